The attachment table names object has a column name for the client (attachment_client) but no matching query parameter name. Any SQL that writes or filters that column has to hand-type the parameter, which is what this class exists to prevent. Supply it, and list the parameters in the same order as the columns.

The constructor sets a C_ column name and a matching @-prefixed P_ parameter name for every attachment field, with one exception. C_AttachmentClient is "attachment_client", but there is no P_ counterpart, and a comment notes the gap. So an INSERT or UPDATE that pairs each C_ column with its P_ parameter has nothing to use for the client column. The caller must write "@AttachmentClient" as a literal, or leave the column out of the statement. Either way the single source of names is broken for that field, so it is a real gap in the class's one job. P_AttachmentSearch is different: it is a search parameter, not a column, so having no C_ partner is correct and its comment stays.

The fix is a public readonly P_AttachmentClient, assigned "@AttachmentClient" in the constructor. This follows the naming pattern of every other pair: the column name without underscores, in PascalCase, with @ in front. I am not turning these fields into properties or deriving the P_ names from the C_ names. That would change the shape callers read, and it would not fit the explicit, hand-kept style of the class.

Keeping C_ and P_ "in step by hand" is much easier when both lists run in the same order. At the moment the P_ list puts ParentToken before ParentId in both the constructor and the declarations, and the doc comment calls this out as an exception. I will move the two into column order, place P_AttachmentClient right after P_AttachmentProvider to match where C_AttachmentClient sits, and keep P_AttachmentSearch last. The constructor comment about the missing P_ member becomes false, so it goes. The doc comment on the P_ fields is reworded to say the order matches the columns, followed by the search parameter.

No existing value changes. P_AttachmentParentId is still "@AttachmentParentId" and P_AttachmentParentToken is still "@AttachmentParentToken". Only the declaration order moves, which could matter only to code that enumerates fields by reflection, and that is probably not done here. For example, today new Attachment().P_AttachmentClient does not compile; afterwards it gives "@AttachmentClient", paired with C_AttachmentClient = "attachment_client". A test should check that every C_ field has a P_ field with the same suffix, and that P_AttachmentSearch is the only P_ field without a column.

@@ -27,12 +27,11 @@
             this.C_AttachmentTag            = "attachment_tag";
             this.C_AttachmentToken          = "attachment_token";            
             this.C_AttachmentProvider       = "attachment_provider";
-            // C_AttachmentClient is the only column here with no matching P_ member.
             this.C_AttachmentClient         = "attachment_client";
 
             this.P_AttachmentId             = "@AttachmentId";
-            this.P_AttachmentParentToken    = "@AttachmentParentToken";            
             this.P_AttachmentParentId       = "@AttachmentParentId";
+            this.P_AttachmentParentToken    = "@AttachmentParentToken";
             this.P_AttachmentModule         = "@AttachmentModule";
             this.P_AttachmentFileNameOriginal = "@AttachmentFileNameOriginal";
             this.P_AttachmentFileNameStandard = "@AttachmentFileNameStandard";
@@ -41,6 +40,7 @@
             this.P_AttachmentTag            = "@AttachmentTag";
             this.P_AttachmentToken          = "@AttachmentToken";
             this.P_AttachmentProvider       = "@AttachmentProvider";
+            this.P_AttachmentClient         = "@AttachmentClient";
             // P_AttachmentSearch is the only parameter name here with no matching C_ column.
             this.P_AttachmentSearch         = "@AttachmentSearch";
         }
@@ -66,12 +66,12 @@
 
         /// <summary>
         /// The P_ values start with @, the form named parameters take in ADO.NET-style commands.
-        /// They are listed in nearly the same order as the C_ columns, except that ParentToken
-        /// comes before ParentId.
+        /// They are listed in the same order as the C_ columns, followed by P_AttachmentSearch,
+        /// which has no column.
         /// </summary>
         public readonly string P_AttachmentId;
+        public readonly string P_AttachmentParentId;
         public readonly string P_AttachmentParentToken;
-        public readonly string P_AttachmentParentId;
         public readonly string P_AttachmentModule;
         public readonly string P_AttachmentFileNameOriginal;
         public readonly string P_AttachmentFileNameStandard;
@@ -80,6 +80,7 @@
         public readonly string P_AttachmentTag;
         public readonly string P_AttachmentToken;
         public readonly string P_AttachmentProvider;
+        public readonly string P_AttachmentClient;
         public readonly string P_AttachmentSearch;
     }
 }
